When a saved criterion on a custom drop-down column is opened for editing and its stored value is no longer among the column's options, nothing gets selected and the value is silently lost from the editor. Opening it when no option list could be loaded throws. Editing such a criterion should show and keep the stored value as a selectable entry until the criterion is cleared, another one is opened or the options are reloaded. Checkbox columns and empty stored values should still leave the selection alone when nothing matches, and a missing list should never throw.

ReloadValuesForEdit is the step that puts a saved criterion back into the editor, and today it does so with a single lookup. It searches OptionList for an entry whose DataValueProperty equals criteria.DataValue and assigns SelectedOption only if one is found. The comment above the lookup says plainly that otherwise the current selection and values stay unchanged. For a freshly opened editor that means nothing is selected, and the person editing gets no hint that the criterion ever had a value.

That is harmless for a list that never changes, but custom options belong to the column and are fetched by ColumnId. An option can probably be renamed or withdrawn while a saved query still refers to it. The criterion is then perfectly meaningful, since rows holding the old text may well still exist, yet opening it for editing drops the one thing it compares with. Saving it afterwards probably stores an empty criterion.

Take a column whose options are "Open" and "Closed", with the blank entry appended on loading, and a stored criteria.DataValue of "Pending". Under the present lines FirstOrDefault returns null, the assignment is skipped and SelectedOption is whatever it was before, most likely null. Under the new lines the lookup fails in the same way, but a fourth entry with the ListValue "Pending" is added to OptionList and becomes SelectedOption. If the stored value is "Closed", both versions select the existing entry and the list keeps its three items.

There is a second way to lose the value. If OptionList has never been assigned, for instance because loading failed, FirstOrDefault is called on a null source and throws ArgumentNullException. I want that situation to end the same way as a withdrawn option: the lookup simply finds nothing, and for a custom column a fresh list is created to hold the stored value. For a checkbox column without a list, the call now returns with the selection untouched instead of throwing.

I considered assigning DataValue and DisplayValue directly and leaving SelectedOption null. That is smaller, but the drop-down control binds its selected value to SelectedOption and its data source to OptionList, so the user would see an empty box that secretly carries a value. A real entry in the list keeps the visible state and the criterion in agreement, and it lets the user move to another option and back again.

I also considered matching more loosely, ignoring case or surrounding spaces. That would rescue a recapitalised option, but it would quietly replace the stored text with a different one, and whether the two are equivalent depends on how the query is eventually compared. Exact matching followed by keeping the stored text never alters the criterion. The price is that "open" can appear next to "Open", which I find acceptable because it is honest about what was saved.

The fallback must be limited to custom columns. The two-state and three-state checkbox choices come from fixed lists, and inventing a further entry there would offer a state that does not exist. The range test from ColumnCustomDropDownString to ColumnDynamicDropDownString already decides which columns load custom options, so I turn it into IsCustomOptionColumn and use it both for loading and for restoring. Two copies of that range would sooner or later disagree.

A null or empty stored value is left alone as well when nothing matches. The blank entry most likely matches an empty string already, and where it does not, there is no text worth keeping. Adding a second blank line to the list would only confuse, so the method returns with the selection unchanged, exactly as the present comment describes.

The added entry belongs to one criterion, so its lifetime matters. I hold it in _retainedOption. When another criterion is opened and matches one of the column's options, the old entry is removed after the new selection is in place. When it matches nothing, the old entry is removed before its replacement is added. When the same criterion is opened again, the lookup finds the retained entry itself and the reference comparison keeps it in the list, so repeated calls do not pile up duplicates.

Clear has to drop it too, otherwise an emptied editor would still offer a value the column does not have. The order there is deliberate. The control's bindings write back on property changes, and a drop-down may move to a neighbouring entry when its current one disappears. Removing the entry first means the null assignments that follow have the last word, whatever the control did in between.

Position and the default flag are the two details of the entry itself. I append it after everything else, so taking it away later does not shift the index of any of the column's own options. Its IsDefaultProperty is false, because it stands for a single criterion and must never act as a preselection. The loading code unflags the first default it meets, and since the retained entry is only created after loading, that logic is not affected.

When the options are loaded again, OptionList is replaced by a list built only from what the column offers, so _retainedOption is reset at the same point. I do this next to the assignment and not at the start of loading, because the reference should only be forgotten when the list that contains the entry really goes away. If the assignment is never reached, the reference still matches the old list and the entry can be removed normally.

Both the blank entry and the retained one are CustomFieldOptionListForCriteriaDto objects that differ in text and flag, so a small CreateCustomOption builds them. One assumption has to be checked: that this DTO's DataValueProperty returns its ListValue. The blank entry suggests so, since ListValue is the only text it sets, and DisplayValueProperty probably follows the same text. If the data value came from elsewhere, the entry would show the text but not carry it into the criterion.

Tests should pin the "Pending" case on a custom column: one additional entry at the end, selected, not default, with DataValue equal to the stored text. Further cases are opening "Pending" twice without a duplicate, opening "Closed" afterwards and finding the extra entry gone, and Clear leaving a null selection and only the column's own options. A checkbox column with an unknown value should keep both its list and its selection, and a custom column whose list is null should end up with exactly the stored entry. The constructor and the public properties keep their signatures, so the control that creates and binds this view model needs no change.

@@ -3,7 +3,8 @@
  * data and display values into the criterion. At initialization the column's CriteriaTypeId picks
  * the source list: two-state checkbox options, three-state checkbox options, or the column's own
  * custom options. A criterion being edited is restored by matching its stored DataValue against
- * the loaded options.
+ * the loaded options. When a custom option column does not offer that value, an extra entry is
+ * added for it, so that the criterion can be edited without losing what it compares with.
  */
 using prironor.Client.Common.ViewModels.AdvCriteriaRow;
 using prironor.Enum;
@@ -26,11 +27,16 @@
     public class AdvCriteriaDropDownStringViewModel : AdvCriteriaBaseDataEntryViewModel
     {
         /// <summary>
-        /// Supplies CriteriaTypeId and ColumnId to LoadOptionList.
+        /// Supplies CriteriaTypeId and ColumnId for choosing and loading the options.
         /// </summary>
         private readonly ColumnDetailDto _columnDetail;
         private BindingList<IComboBoxStringDto> _optionList;
         private IComboBoxStringDto _selectedOption;
+        /// <summary>
+        /// Entry added to OptionList for the value of the criterion being edited when the column's
+        /// own options do not include it. Null when there is no such entry.
+        /// </summary>
+        private IComboBoxStringDto _retainedOption;
 
         public AdvCriteriaDropDownStringViewModel(VmServicePkg svcPkg, ColumnDetailDto columnDetail) : base(svcPkg)
         {
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// List of items loaded for the column's criteria type
+        /// List of items loaded for the column's criteria type, plus the entry kept for an edited
+        /// criterion whose value is not among them
         /// </summary>
         public BindingList<IComboBoxStringDto> OptionList
         {
@@ -58,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the criteria types whose options belong to the column itself and can therefore
+        /// change after a criterion was saved. The checkbox lists are fixed.
+        /// </summary>
+        private bool IsCustomOptionColumn =>
+            _columnDetail.CriteriaTypeId >= (int) CriteriaDataTypeEnum.ColumnCustomDropDownString &&
+            _columnDetail.CriteriaTypeId <= (int) CriteriaDataTypeEnum.ColumnDynamicDropDownString;
+
         protected override IResult OnInitialize(object[] args)
         {
             DisplayValue = null;
@@ -66,22 +81,42 @@
         }
 
         /// <summary>
-        /// Clears the selected option and its values.
+        /// Clears the selected option and its values, and removes the entry kept for an edited
+        /// criterion.
         /// </summary>
         public override void Clear()
         {
+            // Removed first: a bound drop-down may move to a neighbouring entry when its current
+            // one disappears, and the assignments below undo that.
+            RemoveRetainedOption();
             SelectedOption = null;
             DataValue = null;
             DisplayValue = null;
         }
 
+        /// <summary>
+        /// Selects the option stored in the criterion. A value that a custom option column does not
+        /// offer is added to the list and selected.
+        /// </summary>
         public override void ReloadValuesForEdit(QueryCriteriaDto criteria)
         {
             if (criteria is null) return;
 
-            // When no option matches, the current selection and values stay unchanged.
-            var display = OptionList.FirstOrDefault(p => p.DataValueProperty == criteria.DataValue);
-            if (display != null) SelectedOption = display;
+            // OptionList is null when no options could be loaded.
+            var display = OptionList?.FirstOrDefault(p => p.DataValueProperty == criteria.DataValue);
+            if (display != null)
+            {
+                SelectedOption = display;
+                // An entry kept for an earlier criterion is not needed any more.
+                if (!ReferenceEquals(display, _retainedOption)) RemoveRetainedOption();
+                return;
+            }
+
+            // The checkbox lists are fixed, and an empty value has nothing to keep. In both cases
+            // the current selection and values stay unchanged.
+            if (!IsCustomOptionColumn || string.IsNullOrEmpty(criteria.DataValue)) return;
+
+            RetainOption(criteria.DataValue);
         }
 
         private void LoadOptionList()
@@ -105,17 +140,12 @@
                     listOptions.AddRange(list);
                 }
                 // LOAD CUSTOM FIELD OPTIONS
-                else if (_columnDetail.CriteriaTypeId >= (int) CriteriaDataTypeEnum.ColumnCustomDropDownString &&
-                         _columnDetail.CriteriaTypeId <= (int) CriteriaDataTypeEnum.ColumnDynamicDropDownString)
+                else if (IsCustomOptionColumn)
                 {
                     var list = DataSvc.GetCollection<CustomFieldOptionListForCriteriaDto>(_columnDetail.ColumnId);
                     // Appends a blank entry flagged as default after the column's options. This
                     // happens only when the service returned a list.
-                    list?.Add(new CustomFieldOptionListForCriteriaDto
-                    {
-                        ListValue = string.Empty,
-                        IsDefaultProperty = true
-                    });
+                    list?.Add(CreateCustomOption(string.Empty, true));
                     if (list != null)
                         listOptions.AddRange(list);
                 }
@@ -140,7 +170,43 @@
             var defaultVal = listOptions.FirstOrDefault(p => p.IsDefaultProperty);
             if (defaultVal != null) defaultVal.IsDefaultProperty = false;
 
+            // The new list holds only what the column offers.
+            _retainedOption = null;
             OptionList = new BindingList<IComboBoxStringDto>(listOptions);
+        }
+
+        /// <summary>
+        /// Adds an entry for a stored value that the column does not offer and selects it.
+        /// </summary>
+        private void RetainOption(string dataValue)
+        {
+            RemoveRetainedOption();
+            if (OptionList == null) OptionList = new BindingList<IComboBoxStringDto>();
+
+            // Placed last, so that removing it later does not move the column's own options.
+            _retainedOption = CreateCustomOption(dataValue, false);
+            OptionList.Add(_retainedOption);
+            SelectedOption = _retainedOption;
+        }
+
+        /// <summary>
+        /// Removes the entry added by RetainOption, if there is one.
+        /// </summary>
+        private void RemoveRetainedOption()
+        {
+            if (_retainedOption == null) return;
+
+            OptionList?.Remove(_retainedOption);
+            _retainedOption = null;
+        }
+
+        private static CustomFieldOptionListForCriteriaDto CreateCustomOption(string listValue, bool isDefault)
+        {
+            return new CustomFieldOptionListForCriteriaDto
+            {
+                ListValue = listValue,
+                IsDefaultProperty = isDefault
+            };
         }
     }
 }
